Sending a color scheme to the Colors page does more work than the result needs. Each push collects the visible theme colors, goes through them again to fill in their values, and then converts the whole set to JSON. It also looks up the theme's scheme every time, even when no color falls back to it. Resetting a single color reads the same color state twice. This runs while the user waits for the page to respond, so make it leaner. The page must keep receiving exactly the same event, entries, order and values.

The method that matters here is ChangeColorSchemeColors. It runs from ChangeColorScheme, and again from the reset handler whenever SetColorMap returns true, so it sits directly behind user clicks. Its only product is one JSON string handed to RaiseEvent under the name colorSchemeChanged. Everything else it builds is thrown away as soon as that string exists.

Today it gets there in three stages. A LINQ chain filters ActualColors on Visible and projects each one into a ColorValue that is disabled and has an empty Value, and those go into a new List inside a ColorScheme. A foreach then walks that list, finds the color map by Id and, where a state can be resolved, overwrites the placeholder. Finally JsonConvert.SerializeObject walks the same list a third time. For n visible colors that means n short-lived objects, the list and its wrapper, and a serializer pass over types whose shape is fixed and known in advance.

There is a second cost in the middle. GetColorScheme is called on the theme before the loop starts, but its result is used only when a color has a map and that map has no state for the requested variant. When every map has its state, the lookup is pure waste. I don't know how expensive it is; it is probably a search by name, so the saving is probably modest, but paying for it unconditionally has no benefit.

The reset handler has a smaller version of the same habit. It asks the color map for the state of the selected variant to test IsDefaultColor, and then asks again with the same variant to read DefaultHtmlColor. The second call is evaluated as an argument, before SetColorMap runs, so nothing in those lines changes the map between the two. One local holding the state gives the same answer to both questions.

My approach is to resolve each color and write its entry straight away through a JsonTextWriter over a StringWriter. The library is already in use here, so this adds no dependency, only the System.IO import. The two stages that exist to feed the serializer disappear, and so do the ColorScheme and ColorValue classes, whose only purpose is to give it something to reflect over.

A cheaper step would be to keep the two classes and merge the filter and fill stages into one loop. That removes one walk but still allocates every ColorValue and still hands the list to the general serializer. Since the shape is two properties outside and four inside, writing it directly costs little more code and removes the whole intermediate model. I would not do this for a large or changing model, but this one is small and flat.

I also consider keeping the last string and skipping the event when it is unchanged, and I reject it. The page may have been loaded again and need the push even though the data is the same, and map states can change under an unchanged scheme name and variant. A text buffer kept in a field between pushes is unattractive too: the updatingPreview flag nearby suggests that handlers can overlap, and a shared buffer would then mix two payloads. A writer local to each call has neither problem.

The payload must stay identical, so the property order matters to me: Id then Colors on the outside, and Id, Value, DefaultValue, Enabled for each entry, which is the declaration order of the present classes. An unresolved color today has an empty string in Value, while DefaultValue is never assigned and serializes as null. The new code therefore passes string.Empty and null for that case, and WriteValue with a null string writes a JSON null. With default serializer settings the text matches character for character. If the program installs global defaults through JsonConvert, a direct writer would not pick them up, which still has to be checked.

Take a scheme named Base with the variant light and two visible colors. The first, primary, has a state with selected color #112233 and default #445566; the second, accent, has no color map. Today the code creates two ColorValue objects, looks up the theme scheme, fills the first entry, skips the second and then serializes. The result is {"Id":"Base","Colors":[{"Id":"primary","Value":"#112233","DefaultValue":"#445566","Enabled":true},{"Id":"accent","Value":"","DefaultValue":null,"Enabled":false}]}. The new lines write that same text in one walk, create no ColorValue and never call GetColorScheme.

Now give accent a color map that has no state for light. The fallback becomes relevant, so the new code calls GetColorScheme at that moment and asks it for the scheme's variant by the map's name. If a variant is found, a ColorState is built from it with the color's name, as now, and the entry is enabled. If not, the entry is the same disabled one as above. A third color in the same position reuses the scheme already fetched.

That lookup needs a flag and not merely a null test. The present code uses a null-conditional call on the scheme, so null is an answer it is prepared for. If I treated null as not yet fetched, an unknown scheme would be searched for once per falling-back color, which could be slower than today. With a separate boolean the lookup happens at most once per push, whatever it returns.

One difference deserves care. The present code materializes the visible colors into a list before it calls GetColorMap, whereas the new loop calls it while ActualColors is still being enumerated. That is safe as long as neither GetColorMap nor GetColorScheme alters the theme's color collection. They read as plain lookups and probably are, but I want to confirm it. If it proves false, taking a snapshot of the collection first restores the old isolation. A theme with no visible colors still yields an empty Colors array.

The comments have to follow the code. The summary on ChangeColorSchemeColors describes starting from disabled placeholders, which stops being true, so it now describes one entry per visible color and the disabled case. The remark that the page script depends on the property names belongs with the method that writes an entry, because that is where someone could break the contract by renaming a literal. The LINQ import goes as well, since the filter and projection were what needed it; the build will show whether anything else did.

A test should pin the event text and not the speed. It should cover a color resolved from its map, one resolved through the theme scheme, one with a map but no variant anywhere, one with no map and an invisible one, and compare the complete string, including the null DefaultValue. A second check can count GetColorScheme calls, if the theme can be substituted: none when every map has a state, and one when several colors fall back. For reset, a color already at its default must still cause no SetColorMap call, and any other must still be set to its DefaultHtmlColor.

@@ -8,7 +8,7 @@
  */
 using Artech.Architecture.UI.Framework.Tasks;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using LanviRa.Utils.UI.HtmlWizard;
 using LanviRa.Utils.DesignSystemCfg;
 using LanviRa.Utils;
@@ -159,11 +159,12 @@
 				{
 					return;
 				}
-				if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
-				{
-					return;
-				}
-				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
+				HtmlColorMap.ColorState colorState = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
+				if (colorState.IsDefaultColor)
+				{
+					return;
+				}
+				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorState.DefaultHtmlColor))
 				{
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
 				}
@@ -216,43 +217,65 @@
 			}
 
 			/// <summary>
-			/// Starts from every visible theme color, marked disabled with an empty value. A color
-			/// gets filled from its color map state for the variant, or from a state built from the
-			/// theme scheme's variant. Example: with 3 visible colors where only 2 resolve, the
-			/// JSON holds 3 entries and the third stays Enabled=false.
+			/// Sends one entry per visible theme color, in theme order. A color gets its values from
+			/// its color map state for the variant, or from a state built from the theme scheme's
+			/// variant; otherwise its entry is disabled with an empty value. Example: with 3 visible
+			/// colors where only 2 resolve, the JSON holds 3 entries and the unresolved one has
+			/// Enabled=false.
 			/// </summary>
 			private void ChangeColorSchemeColors(string colorSchemeName, string variantName)
 			{
-				ColorScheme colorScheme = new ColorScheme()
-				{
-					Id = colorSchemeName,
-					Colors = new List<ColorValue>(ColorsPage.Result.DscTheme.ActualColors.Where((y) => y.Visible).Select((x) => new ColorValue()
+				string serializedColorSchemeObject;
+				using (StringWriter buffer = new StringWriter())
+				using (JsonTextWriter writer = new JsonTextWriter(buffer))
+				{
+					WriteColorScheme(writer, colorSchemeName, variantName);
+					writer.Flush();
+					serializedColorSchemeObject = buffer.ToString();
+				}
+				Parent.RaiseEvent("colorSchemeChanged", serializedColorSchemeObject);
+			}
+
+			/// <summary>
+			/// Resolves and writes the colors in a single pass, without building an object per color.
+			/// </summary>
+			private void WriteColorScheme(JsonWriter writer, string colorSchemeName, string variantName)
+			{
+				// The theme scheme is only a fallback, so it is looked up when the first color needs
+				// it. The flag keeps a null result from being looked up again for every color.
+				LanviRa.Utils.ColorScheme themeColorScheme = null;
+				bool themeColorSchemeLoaded = false;
+
+				writer.WriteStartObject();
+				writer.WritePropertyName("Id");
+				writer.WriteValue(colorSchemeName);
+				writer.WritePropertyName("Colors");
+				writer.WriteStartArray();
+				foreach (var themeColor in ColorsPage.Result.DscTheme.ActualColors)
+				{
+					if (!themeColor.Visible)
+						continue;
+					string colorName = themeColor.Name;
+					HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(colorName);
+					HtmlColorMap.ColorState colorState = colorMap?.GetColorState(variantName);
+					if (colorMap != null && colorState == null)
 					{
-						Id = x.Name,
-						Value = string.Empty,
-						Enabled = false
-					}))
-				};
-				LanviRa.Utils.ColorScheme themeColorScheme = ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
-				foreach (ColorValue color in colorScheme.Colors)
-				{
-					HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(color.Id);
-					if (colorMap == null)
-						continue;
-					HtmlColorMap.ColorState colorState = colorMap.GetColorState(variantName);
+						if (!themeColorSchemeLoaded)
+						{
+							themeColorScheme = ColorsPage.Result.DscTheme.GetColorScheme(colorSchemeName);
+							themeColorSchemeLoaded = true;
+						}
+						SchemeColor.ColorVariant colorVariantSource = themeColorScheme?.GetSchemeColorVariant(colorMap.Name, variantName);
+						if (colorVariantSource != null)
+							colorState = new HtmlColorMap.ColorState(colorVariantSource, colorName);
+					}
 					if (colorState == null)
-					{
-						SchemeColor.ColorVariant colorVariantSource = themeColorScheme?.GetSchemeColorVariant(colorMap.Name, variantName);
-						if (colorVariantSource == null)
-							continue;
-						colorState = new HtmlColorMap.ColorState(colorVariantSource, color.Id);
-					}
-					color.Enabled = true;
-					color.Value = colorState.SelectedHtmlColor;
-					color.DefaultValue = colorState.DefaultHtmlColor;
-				}
-				string serializedColorSchemeObject = JsonConvert.SerializeObject(colorScheme);
-				Parent.RaiseEvent("colorSchemeChanged", serializedColorSchemeObject);
+						WriteColorValue(writer, colorName, string.Empty, null, false);
+					else
+						WriteColorValue(writer, colorName, colorState.SelectedHtmlColor, colorState.DefaultHtmlColor, true);
+				}
+				writer.WriteEndArray();
+				writer.WriteEndObject();
 			}
 
 			private SafeFlag updatingPreview = new SafeFlag(false);
@@ -275,25 +298,21 @@
 			}
 
 			/// <summary>
-			/// Json.NET serializes these property names as they stand, so the page script reads Id,
-			/// Colors, Value, DefaultValue and Enabled.
-			/// </summary>
-			private class ColorScheme
-			{
-				public string Id { get; set; }
-
-				public List<ColorValue> Colors { get; set; }
-			}
-
-			private class ColorValue
-			{
-				public string Id { get; set; }
-
-				public string Value { get; set; }
-
-				public string DefaultValue { get; set; }
-
-				public bool Enabled { get; set; }
+			/// Writes one entry of the Colors array. The page script reads these property names as
+			/// they stand: Id, Value, DefaultValue and Enabled. A null default is written as null.
+			/// </summary>
+			private static void WriteColorValue(JsonWriter writer, string id, string value, string defaultValue, bool enabled)
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName("Id");
+				writer.WriteValue(id);
+				writer.WritePropertyName("Value");
+				writer.WriteValue(value);
+				writer.WritePropertyName("DefaultValue");
+				writer.WriteValue(defaultValue);
+				writer.WritePropertyName("Enabled");
+				writer.WriteValue(enabled);
+				writer.WriteEndObject();
 			}
 		} //JavascriptMethods
 	}
